When the warehouse document control is set to repeat, its outcome mixes all the repetitions. The problem list and its count start clean only once, so a document that stays faulty is listed again each time, and a problem cured by an earlier repetition still shows at the end. In the finalising mode a document is also made final the first time it looks clean, although its prices may still change in later repetitions. The list should describe the last repetition only, and finalising should wait for it. The price changes of all repetitions stay listed, and a single repetition behaves as today.

StartControl takes its number of repetitions from txtCountControl when that control is visible and uses 1 otherwise, then loops with iPass from 0 up to iCount - 1. Each turn loads the documents afresh into a new lstHead and checks them one by one. The comment above the method says why a repeat exists at all: only the price update can ask for more than one. So the turns are not independent reports; they are steps towards a settled state, and the last one is the one that counts.

The opening of the run does not reflect that. ResetValueForm, the clearing of GridList and the setting of lblCountRadifMoshkel to "0" all happen once, ahead of the loop. Nothing at the head of a turn does it again. The checks probably append a row to GridList for each problem they find, so every turn adds its findings under those of the turn before it.

The second fault is in the finalising mode. The condition around FetchTickSanadGhatei looks at the mode, at NoGhateiThisSanadAnbar and at IsGhaeteiSanadAnbar, but not at which turn is running. A document that looks clean at iPass 0 is made final there and then, while further price updates are still to come. Later turns load it as a final document. Whether the price check then leaves it alone or changes it regardless still has to be checked, but neither is good: in one case the repeat does nothing for it, in the other a final document moves.

Take a count of 3 and one document whose header has a single lasting problem that yields one row per check. Under the present lines GridList ends with three identical rows for it, and a count that follows the rows ends at 3. Under the new lines the list is emptied before the second and the third turn, so it ends with one row and a count of 1. If the problem is instead a price fault that the first turn cures, the present list still shows it at the end, and the new one is empty.

Now take GhateiKardan with the same count and a document that is clean at iPass 0 but gets NoGhateiThisSanadAnbar at iPass 2, because a price has shifted under it. Today FetchTickSanadGhatei is called at iPass 0 and the late problem comes after the fact. With the new rule the call is considered only when iPass equals iCount - 1, which is 2 here; by then the flag is set and the document stays open. With a count of 1, iPass 0 is already the last turn, so the decision is the same as now.

The flag itself needs no special care between turns. lstHead is created inside the loop and filled again from the component, so a document that had a problem early and is clean at the end is judged on its last state alone. That is why testing the last turn is enough and I need no memory of earlier verdicts.

I considered finalising in a separate loop after all the turns. That would need either the last lstHead kept alive outside the loop or another load, and it would move the finalising of each document away from its checks, which changes the order even for a single turn. Keeping it beside the checks and adding the condition on the turn is smaller and leaves the ordinary run as it is. I also considered filtering duplicates out of GridList, but that would not remove a problem that has since been cured.

The price changes in dgvChangeGimat are a different matter. Each entry there probably records a change made in that turn, and a change made in the first turn is not undone by the second. Emptying that grid between turns would hide real work. I therefore split the present combined clearing: the change grid is emptied once per run, the problem list once per turn.

For the problem list I keep ResetValueForm, the clearing of GridList and the zero in lblCountRadifMoshkel together in one helper. If ResetValueForm also holds a running counter, leaving it out of the later turns would let the count drift from the list. It still has to be checked that it resets no total belonging to the price changes, since those now outlive a reset. The first call stays where the opening is today, before the count is read, and the loop calls it again only when iPass is above 0. That way a single turn sees the same sequence as before.

The work on one document moves into its own method that receives whether this is the last turn. The header labels, the loading of the rows and the three checks keep their order, and the finalising decision follows them as before. StartControl stays private, on the instance and without parameters, because a test invokes it by that name through reflection with no arguments. The comments need care too: the class summary uses "pass" for the whole run, which becomes misleading once the pass has rules of its own, so it should say run there.

One consequence deserves to be known. If an exception ends the run before the last turn, no document has been made final, whereas today those found clean up to that point would have been. I think that is right, since their prices have not been through all the requested updates. The user can start the control again, and documents that are already final are skipped by the same test on IsGhaeteiSanadAnbar.

A test should pin three things. With a count of 2 and one lasting problem, GridList holds the rows of one turn rather than two. With a count of 2 in the finalising mode, a clean document is still not final while the first turn runs and is final at the end. With the count at 1, the list, the count and the finalised documents match what the control gives now. A further case worth having is a price change in the first turn that is still listed in dgvChangeGimat after the second.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// The run of the warehouse document control, in the shape of the voucher control
-    /// (frmControlAsnad): the mode comes from the caller, OK starts the pass on a pool thread
+    /// (frmControlAsnad): the mode comes from the caller, OK starts the run on a pool thread
     /// (every control update goes through Invoke or the ObjectSet setters), and the form refuses
-    /// to close while the pass runs.
+    /// to close while the run goes on.
     /// </summary>
     public partial class frmAnbarControl
     {
@@ -58,18 +58,20 @@
 
         /// <summary>
         /// Loads the documents of the filter and checks each: header, rows, price and header
-        /// totals. In the finalising mode a document without a problem that is not final yet is
-        /// made final. The whole pass runs txtCountControl times (only the price update can ask
-        /// for more than one).
+        /// totals. The whole pass runs txtCountControl times (only the price update can ask for
+        /// more than one). The problem list and its count belong to the running pass, so the end
+        /// of the run shows the last one; the price changes of every pass stay listed. In the
+        /// finalising mode a document without a problem that is not final yet is made final, but
+        /// only in the last pass, when no further price update can follow.
         /// </summary>
         private void StartControl()
         {
             try
             {
                 _dtStart = ManageObject.DateTimeServerFinaly;
-                ResetValueForm();
-                GridList.Invoke(new MethodInvoker(delegate () { GridList.Rows.Clear(); dgvChangeGimat.Rows.Clear(); }));
-                LabelSet.SetLabelText(lblCountRadifMoshkel, "0");
+                ResetProblemListForPass();
+                // The price changes are collected over all passes, so they are cleared once per run.
+                dgvChangeGimat.Invoke(new MethodInvoker(delegate () { dgvChangeGimat.Rows.Clear(); }));
 
                 int iCount = 1;
                 txtCountControl.Invoke(new MethodInvoker(delegate () { iCount = txtCountControl.Visible ? (int)txtCountControl.Value : 1; }));
@@ -78,6 +80,11 @@
 
                 for (int iPass = 0; iPass < iCount; iPass++)
                 {
+                    bool isLastPass = iPass == iCount - 1;
+                    // The first pass starts from the reset above; a later one drops the problems of the pass before it.
+                    if (iPass > 0)
+                        ResetProblemListForPass();
+
                     LabelSet.SetLabelText(lblInform, "درحال بارگذاری اسناد");
                     List<IvAnbarList> lstHead = new List<IvAnbarList>();
                     IvAnbarListComponent ivListComponent = new IvAnbarListComponent();
@@ -87,17 +94,7 @@
 
                     foreach (IvAnbarList ivAnbarList in lstHead)
                     {
-                        FetchFieldHeader(ivAnbarList);
-                        IvAnbarArticleComponent.LoadIvAnbarArticleForCheckAsnad(ivAnbarList);
-
-                        ControlHeadSanad(ivAnbarList);
-                        ControlArticleSanad(ivAnbarList);
-                        CheckChangeGimatArticleSanad(ivAnbarList);
-
-                        if (_ControlAsnadMode == CL.General.ControlSanadFormMode.GhateiKardan && !ivAnbarList.NoGhateiThisSanadAnbar && !ivAnbarList.IsGhaeteiSanadAnbar)
-                        {
-                            IvAnbarListComponent.FetchTickSanadGhatei(ivAnbarList);
-                        }
+                        ControlSanadInPass(ivAnbarList, isLastPass);
 
                         ProgressBarSet.SetCurrentValueProgressBar(prbFetch);
                         LabelSet.SetLabelText(lblTime, ReturnTime());
@@ -113,6 +110,38 @@
             {
                 _NotCloseForm = false;
                 btnOk.Invoke(new MethodInvoker(delegate () { btnOk.Enabled = true; }));
+            }
+        }
+
+        /// <summary>
+        /// Empties the problem list and its count, so that they describe one pass only. The list
+        /// of the price changes is left alone.
+        /// </summary>
+        private void ResetProblemListForPass()
+        {
+            ResetValueForm();
+            GridList.Invoke(new MethodInvoker(delegate () { GridList.Rows.Clear(); }));
+            LabelSet.SetLabelText(lblCountRadifMoshkel, "0");
+        }
+
+        /// <summary>
+        /// Checks one document and, in the finalising mode, makes it final if it has no problem.
+        /// Before the last pass nothing is made final: the next pass can still change the prices.
+        /// </summary>
+        private void ControlSanadInPass(IvAnbarList ivAnbarList, bool isLastPass)
+        {
+            FetchFieldHeader(ivAnbarList);
+            IvAnbarArticleComponent.LoadIvAnbarArticleForCheckAsnad(ivAnbarList);
+
+            ControlHeadSanad(ivAnbarList);
+            ControlArticleSanad(ivAnbarList);
+            CheckChangeGimatArticleSanad(ivAnbarList);
+
+            if (!isLastPass || _ControlAsnadMode != CL.General.ControlSanadFormMode.GhateiKardan)
+                return;
+            if (!ivAnbarList.NoGhateiThisSanadAnbar && !ivAnbarList.IsGhaeteiSanadAnbar)
+            {
+                IvAnbarListComponent.FetchTickSanadGhatei(ivAnbarList);
             }
         }
 
